The upgrade wizard keeps the switch, its summary, the selected version and the gray version text as separate pieces that can drift apart. Pointing the wizard at another switch leaves the old summary and selection in place, and selecting a product spec does not change the gray text. What the wizard shows should always belong to the current switch and selection. Values supplied before the first switch must survive. The summary step should show a blank upgrade version when nothing is selected, and a failed read should leave the list as it was.

The wizard holds four things that describe one upgrade: the switch in mDvs, its cached summary in mDvsSummary, the selected target in mUpgradeProductSpec, and the gray text that announces the target version. Each has its own setter, and each setter touches only its own piece. Nothing ties them together, so the wizard is correct only as long as every caller assigns everything in the right order.

The clearest gap is Dvs. Its setter stores the reference and nothing else, while DvsSummary fetches only when mDvsSummary is null. Once the summary has been read or assigned, giving the wizard a different switch changes the object but not the name, current version or product info derived from the summary. The upgrade operation would then be aimed at one switch while the user reads about another, which is a bad mismatch on a confirmation step.

The second gap is the target. UpgradeProductSpec stores the spec silently, and the gray text changes only when somebody also assigns Version. The version page does both, one after the other, so today's flow works. Still, the header and the summary row come from two separate assignments, and whoever sets only the first gets a header that contradicts the summary. The selected spec already carries its version, so it can drive the text by itself.

Take a wizard on a switch named dvs-a at version 5.0.0 with target 5.5.0 selected, which then receives dvs-b at version 6.0.0 through Dvs alone. Under the present lines the summary lists dvs-a, 5.0.0 and 5.5.0, and the gray text still speaks of 5.5.0. With the new behaviour the cached summary is dropped, the next read fetches from dvs-b, and the rows are dvs-b, 6.0.0 and a blank upgrade version, with the gray text back to what it was before any version was shown.

The reset belongs in the Dvs setter, because that is the one moment at which the other pieces lose their meaning. I could leave it to callers to assign null to DvsSummary, which already forces a new fetch, but that is exactly the ordering knowledge that makes the present state fragile, and it does nothing for the selected target. Comparing the switch inside the DvsSummary getter would also work for the summary, but it needs another remembered reference and leaves the spec and the text stale until somebody reads.

The reset must not fire on every assignment. The code that opens the wizard assigns ManagedEntity, then Dvs, then DvsSummary, and that order is safe either way. A caller that supplies the summary or a spec before the switch gets to keep it today, though, and losing it would cost an extra round trip or a selection. So the reset happens only when there already is a switch and the new one is not equal to it. The first assignment and a repeated assignment of the same switch leave everything alone.

For the comparison I use object.Equals, which handles a null on either side and respects whatever equality the switch type has. If the type compares only by reference, two objects for the same switch count as different, and the result is a fresh fetch and a cleared selection. That is a safe way to be wrong. Assigning null to Dvs after a real switch also counts as leaving it, so the old data goes then too.

I leave ManagedEntity out of the reset on purpose. The opening code assigns it before Dvs, so clearing it from the Dvs setter would wipe a container that the caller has just supplied whenever a wizard moves on to a second switch. The container is an input from outside, whereas the summary, target and text are consequences of the switch, and only consequences should be dropped.

Clearing the target raises the question of what the gray text should become. Formatting an empty version would leave the version wording with nothing in it, which looks broken. Instead the Version setter remembers the text it finds before its first write, and clearing the target puts that text back. Capturing it at the first write rather than in the constructor avoids assuming that the control already has its final text at construction. If no version was ever shown, there is nothing to restore and the control is left untouched.

Version stays as a public write-only property with the same formatting, because the version page assigns it. After my change that assignment follows one that has already produced the same text, so it is redundant but harmless. A caller can still pass a different version to it directly and get that text, as today; the property remains a way to set the text, not a second record of the selection, and its comment should say so.

The summary step needs rework for the same reason. AccumulateSummary reads UpgradeProductSpec.Version directly, and its comment states that the version page must have run first. With no spec selected it throws a null reference exception, and since a switch change can now clear the spec, that case becomes reachable in a new way. A small private property beside DvsName returns the selected version or an empty string, so the row stays in place with a blank value and the user sees plainly that no target is chosen.

The same method suspends redraw and clears the rows before it reads any value. DvsName can trigger the fetch of the summary, and with the cache dropped on a switch change that is more likely to happen right here. If the fetch throws, the list is already empty and EndUpdate is never reached. Reading all three values first means a failed read leaves the earlier rows and the redraw state intact, and a finally block around the filling keeps BeginUpdate and EndUpdate balanced if adding a row fails.

Since the body is being reordered anyway, the two parallel lists are better as one list of label and value pairs. The index pairing was guarded only by an assertion on the counts, which catches a missing entry but not entries in a different order. With pairs there is nothing left to assert. The labels use the same three resource keys in the same order, so no new translated text is required, and for a selected target the rows are the same as before.

Tests should pin down the transitions. A summary supplied before the first switch survives that switch; the same switch assigned twice keeps the selection; a different one drops summary, target and text. Selecting a spec alone updates the gray text, and clearing it restores the earlier text. The summary step should give three rows with a target, three with a blank last value without one, and the previous rows when the fetch throws. It still has to be checked that the version page selects its target afresh when it is shown after a switch change, because the host check reads the target from the wizard.

@@ -17,6 +17,11 @@
       private readonly SummaryPage mPageSummary;
 
       /// <summary>
+      /// Gray text found before the first version text replaced it; null until then
+      /// </summary>
+      private string mInitialGrayText;
+
+      /// <summary>
       /// ManagedEntity(DataCenter/folder/cluster) for hosts list
       /// </summary>
       public Vmomi.ManagedEntity ManagedEntity
@@ -26,12 +31,25 @@
       }
 
       /// <summary>
-      /// DVS object
+      /// DVS object. Moving to a different switch drops the summary, the selected product spec
+      /// and the version text that belong to the previous one.
       /// </summary>
       public Vmomi.DistributedVirtualSwitch Dvs
       {
          get { return mDvs; }
-         set { mDvs = value; }
+         set
+         {
+            // The first switch has no predecessor, so a summary or product spec assigned ahead of
+            // it stays in place.
+            bool replacesSwitch = mDvs != null && !object.Equals(mDvs, value);
+            mDvs = value;
+            if (replacesSwitch)
+            {
+               DvsSummary = null;
+               // Goes through the property so the gray text is put back as well.
+               UpgradeProductSpec = null;
+            }
+         }
       }
 
       /// <summary>
@@ -42,8 +60,8 @@
       {
          get
          {
-            // Fetched once and cached; mDvs must be set before the first read, and setting null
-            // forces a new fetch on the next read.
+            // Fetched once per switch and cached; mDvs must be set before the first read. Setting
+            // null here or moving Dvs to a different switch forces a new fetch on the next read.
             if (mDvsSummary == null)
             {
                mDvsSummary = mDvs.GetSummary();
@@ -66,6 +84,14 @@
       }
 
       /// <summary>
+      /// Version of the selected product spec, empty while none is selected
+      /// </summary>
+      private string UpgradeVersion
+      {
+         get { return mUpgradeProductSpec == null ? string.Empty : mUpgradeProductSpec.Version; }
+      }
+
+      /// <summary>
       /// Exisiting Productinfo 
       /// </summary>
       public Vmomi.Dvs.ProductSpec ExistingProductSpec
@@ -74,21 +100,39 @@
       }
 
       /// <summary>
-      /// Upgrade product spec selected by the user
+      /// Upgrade product spec selected by the user, null while none is selected. The gray
+      /// version text follows it.
       /// </summary>
       public Vmomi.Dvs.ProductSpec UpgradeProductSpec
       {
          get { return mUpgradeProductSpec; }
-         set { mUpgradeProductSpec = value; }
-      }
-
-      /// <summary>
-      /// Param to set summary text as selected version
+         set
+         {
+            mUpgradeProductSpec = value;
+            if (value != null)
+            {
+               Version = value.Version;
+            }
+            else if (mInitialGrayText != null)
+            {
+               mGrayText.Text = mInitialGrayText;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Param to set the gray text as selected version. Setting UpgradeProductSpec already does
+      /// this; the text set here does not change the selected product spec.
       /// </summary>
       public string Version
       {
          set
          {
+            // Kept so that clearing the selection can put the original text back.
+            if (mInitialGrayText == null)
+            {
+               mInitialGrayText = mGrayText.Text;
+            }
             mGrayText.Text = string.Format(Common.Localization.Resource.GetString("DVSUpgradeWizard.Common.VersionFormat"), value);
          }
       }
@@ -134,33 +178,34 @@
       /// </summary>
       public override void AccumulateSummary(ListView list)
 		{
-			// Redraw is suspended while rows are refilled; Clear makes a repeated call replace the
-			// rows instead of adding to them.
-			list.BeginUpdate();
-			list.Items.Clear();
-
-         // Parallel lists: the row at index i pairs attributes[i] with values[i], so a new row
-         // needs an entry in both.
-         List<string> attributes = new List<string>();
-         List<string> values = new List<string>();
-         attributes.Add(Common.Localization.Resource.GetString("DVSUpgradeWizard.SummaryPage.Name"));
-         attributes.Add(Common.Localization.Resource.GetString("DVSUpgradeWizard.SummaryPage.CurrentDVSVersion"));
-         attributes.Add(Common.Localization.Resource.GetString("DVSUpgradeWizard.SummaryPage.UpgradeDVSVersion"));
-
-         values.Add(DvsName);
-         values.Add(this.ExistingProductSpec.Version);
-         // UpgradeProductSpec must have been set by the version page before the summary is built.
-         values.Add(this.UpgradeProductSpec.Version);
-
-         VpxDebug.Assert(attributes.Count == values.Count);
-         for (int i = 0; i < values.Count; i++)
-         {
-             ListViewItem item = new ListViewItem(attributes[i]);
-             item.SubItems.Add(values[i]);
-             list.Items.Add(item);
-         }
-
-         list.EndUpdate();
+         // All values are read before the list is touched: reading them may fetch the DVS summary,
+         // and a failed fetch must leave the previous rows and the redraw state as they were.
+         List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+         rows.Add(new KeyValuePair<string, string>(
+            Common.Localization.Resource.GetString("DVSUpgradeWizard.SummaryPage.Name"), DvsName));
+         rows.Add(new KeyValuePair<string, string>(
+            Common.Localization.Resource.GetString("DVSUpgradeWizard.SummaryPage.CurrentDVSVersion"), this.ExistingProductSpec.Version));
+         // Blank while no product spec is selected.
+         rows.Add(new KeyValuePair<string, string>(
+            Common.Localization.Resource.GetString("DVSUpgradeWizard.SummaryPage.UpgradeDVSVersion"), UpgradeVersion));
+
+         // Redraw is suspended while rows are refilled; Clear makes a repeated call replace the
+         // rows instead of adding to them.
+         list.BeginUpdate();
+         try
+         {
+            list.Items.Clear();
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+               ListViewItem item = new ListViewItem(row.Key);
+               item.SubItems.Add(row.Value);
+               list.Items.Add(item);
+            }
+         }
+         finally
+         {
+            list.EndUpdate();
+         }
 		}
 	}
 }
